Camera photos kept by the Android image picker always land in a fixed "Audition" folder under the device pictures directory, and always as PNG. Apps that use the picker cannot choose their own album name. They also cannot store photos in a smaller format, and full-size camera shots saved as PNG take a lot of space.

The folder and the encoding should be configurable, both from the inspector and from code. A JPEG quality setting should apply when JPEG is chosen. Existing users who change nothing must get exactly the same folder, extension and content as today.

Today SaveImage does its work only when the last pick came from the camera or the app, which it tracks with m_ShowCamera. It clears that flag and calls showMe.EncodeToPNG() to get the bytes. It builds the target directory as the result of the static getPicturesDir call concatenated with "/Audition/", creates that directory if missing, and appends lastFilename plus ".png". It writes the bytes and then calls AddToGallery with the path and lastFilename as both title and description. The folder name and the format sit inline as literals in two lines of that method, and nothing else in the class can influence them. That is the gap: the component is meant to be reused, yet every app that adds it publishes photos into an album called "Audition".

The encoding has the same problem. A camera frame of 1024 by 1024 or larger is a poor fit for PNG on a phone gallery. Texture2D can also encode JPEG with a quality argument, through the same family of calls as EncodeToPNG. So the engine already offers the alternative and the component simply does not expose it.

I want three settings on the component: the gallery sub folder, the save format, and the JPEG quality. The class is a MonoBehaviour, so the natural home is private fields marked with SerializeField, which shows them in the inspector and lets a prefab carry them. The defaults must reproduce today exactly: "Audition" for the folder, PNG for the format. For code, which is how the example and the tests drive the picker (they add the component at runtime with AddComponent), I expose public properties GallerySubDir, ImageSaveFormat and JpegQuality. Setters give one place to normalise values. Public fields would let a caller store a quality of 0 or a folder with slashes in it and only fail later inside SaveImage.

For the format I add a small public SaveFormat enum with PNG and JPG, declared inside the class like the other nested type, the ReceiveString delegate. A bool would work for two values, but an enum reads better in the inspector and leaves room for another format without another flag. The extension follows from the format through a helper, ".png" or ".jpg". The encoding goes into a second helper, EncodeForSave, so that SaveImage stays a straight sequence of steps.

JPEG quality in Unity is meaningful from 1 to 100. I keep it as an int clamped to that range in three places. The property setter clamps with Mathf.Clamp, and EncodeForSave clamps again at the moment of use, because an inspector value or a value restored from serialization never passes through the setter. OnValidate clamps the serialized field too, so the inspector shows the value that will really be used. The default is 75, a common middle setting. It matters only when JPG is chosen, so PNG users see no difference.

The folder needs more thought. SaveImage treats it as one directory level between the pictures directory and the file. A value like "Shots/Raw" would create nested folders. A value with characters the file system rejects would make Directory.CreateDirectory or File.WriteAllBytes throw inside SaveImage, and SaveImage has no error handling around them today. I keep it a single folder name. SanitizeSubDir trims whitespace and leading or trailing slashes, then replaces every character from Path.GetInvalidFileNameChars with an underscore. That set includes the directory separator, so an inner slash becomes an underscore instead of a nesting level. Null or empty input yields an empty string, and I give that a meaning: no sub folder, so the photo goes straight into the pictures directory. That is a reasonable option to offer, and it is better than producing a double slash.

To handle the empty case, the path is built in two parts. First comes the pictures directory plus "/". Then, only when the sanitized folder is not empty, the folder name plus "/" is appended. With the default this gives exactly the old string: directory, "/Audition/". The existence check and CreateDirectory call stay as they are. With an empty folder they run against the pictures directory itself, which normally exists already, so they do nothing. I also switch the directory lookup to the private GetPicturesDirectory helper. It performs the same CallStatic<string>("getPicturesDir") after null checks that SaveImage has already passed, so the result is identical.

An example with the defaults: the camera callback delivers a path whose file name without extension is IMG_001, so OnSuccess sets lastFilename to IMG_001. If getPicturesDir returns /storage/emulated/0/Pictures, the present code writes /storage/emulated/0/Pictures/Audition/IMG_001.png with PNG bytes. The new code, left at the defaults, builds the same directory string and the same ".png" suffix, and EncodeForSave falls through to EncodeToPNG. The result is byte for byte the same.

A second example uses the new settings: GallerySubDir set to " My/Shots ", ImageSaveFormat set to JPG, and JpegQuality set to 150. The setter trims the folder to "My/Shots" and replaces the inner slash, storing "My_Shots". Quality is clamped to 100. SaveImage then writes /storage/emulated/0/Pictures/My_Shots/IMG_001.jpg with the output of EncodeToJPG(100), and hands that path to AddToGallery. Setting GallerySubDir to an empty string instead gives /storage/emulated/0/Pictures/IMG_001.jpg.

The folder is sanitized in three places, the setter, OnValidate and SaveImage, for the same reason as the quality. A value typed into the inspector reaches the serialized field without the setter. OnValidate covers that in the editor, but calling SanitizeSubDir in SaveImage as well means the saved path never depends on whether OnValidate ran. It is cheap and idempotent, so running it twice on a value does no harm.

Other options the code itself suggests. I could widen SaveImage with folder and format parameters. Callers already call SaveImage(photo) with one argument, and the choice is a setting of the component rather than of each save, so an overload would only duplicate state. I could reuse data.fileSubDir, which SetParameters already writes. But that value belongs to the Java plugin's own handling of the picked file, and every GetImageFrom method passes null for it. Tying the gallery copy to it would change what gets sent to the plugin, and I do not want to touch that protocol.

Things I deliberately leave alone. The m_ShowCamera gate, so album picks still save nothing. The "NoBlues" default for lastFilename. The order of write then AddToGallery, and the arguments passed to AddToGallery. The events fired from OnSuccess. GetImageFromCamera and GetImageFromAlbum still ignore their name argument exactly as before. Nothing in the Java call surface changes: selectImage, openFile, getPicturesDir and addImageToGallery are called with the same arguments.

Callers keep compiling unchanged. The example and the tests add the component, subscribe to onSuccessfulPhoto, onCancel, onNull and onError, call GetImageFromCamera, GetImageFromApp, GetImageFromAlbum and ManualLoad, and pass a texture to SaveImage. None of those signatures change, and since the defaults reproduce the old path and format, a test that checks for a PNG under the Audition folder still passes.

New tests should pin down four things. First, the default round trip still produces the Audition folder and a .png file. Second, with JPG selected the file ends in .jpg and its bytes start with the JPEG marker, not the PNG signature. Third, the JpegQuality setter clamps 0 to 1 and 150 to 100. Fourth, GallerySubDir turns " My/Shots " into "My_Shots" and null into an empty string, and in the empty case a saved camera photo lands directly in the pictures directory.

@@ -24,6 +24,34 @@
     private bool m_ShowCamera = false;
     string lastFilename = "NoBlues";
 
+    public enum SaveFormat
+    {
+        PNG,
+        JPG
+    }
+
+    // Folder inside the pictures directory that SaveImage copies camera photos into,
+    // an empty value saves directly into the pictures directory
+    [SerializeField]
+    private string gallerySubDir = "Audition";
+
+    // Encoding used by SaveImage
+    [SerializeField]
+    private SaveFormat saveFormat = SaveFormat.PNG;
+
+    // Only used when saveFormat is JPG
+    [SerializeField]
+    private int jpegQuality = 75;
+
+    const int MinJpegQuality = 1;
+    const int MaxJpegQuality = 100;
+
+    private void OnValidate()
+    {
+        gallerySubDir = SanitizeSubDir(gallerySubDir);
+        jpegQuality = Mathf.Clamp(jpegQuality, MinJpegQuality, MaxJpegQuality);
+    }
+
     private void Awake()
     {
         Initialize();
@@ -65,6 +93,25 @@
         initialized = true;
         return false;
     }
+
+    public string GallerySubDir
+    {
+        get { return gallerySubDir; }
+        set { gallerySubDir = SanitizeSubDir(value); }
+    }
+
+    public SaveFormat ImageSaveFormat
+    {
+        get { return saveFormat; }
+        set { saveFormat = value; }
+    }
+
+    public int JpegQuality
+    {
+        get { return jpegQuality; }
+        set { jpegQuality = Mathf.Clamp(value, MinJpegQuality, MaxJpegQuality); }
+    }
+
     public void GetImageFromApp(string szCreateImageName, int iMaxWidth, int iMaxHeight)
     {
         SetParameters(szCreateImageName, null, iMaxWidth, iMaxHeight, true, true, false);
@@ -201,19 +248,54 @@
         if (m_ShowCamera)
         {
             m_ShowCamera = false;
-            byte[] to_save = showMe.EncodeToPNG();
-            var path = imagePicker.CallStatic<string>("getPicturesDir") + "/Audition/";
+            byte[] to_save = EncodeForSave(showMe);
+            var path = GetPicturesDirectory() + "/";
+            string subDir = SanitizeSubDir(gallerySubDir);
+            if (!string.IsNullOrEmpty(subDir))
+            {
+                path += subDir + "/";
+            }
 
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            path += lastFilename + ".png";
+            path += lastFilename + GetSaveExtension();
 
             File.WriteAllBytes(path, to_save);
 
             AddToGallery(path, lastFilename, lastFilename);
         }
+    }
+
+    private byte[] EncodeForSave(Texture2D texture)
+    {
+        if (saveFormat == SaveFormat.JPG)
+        {
+            return texture.EncodeToJPG(Mathf.Clamp(jpegQuality, MinJpegQuality, MaxJpegQuality));
+        }
+        return texture.EncodeToPNG();
+    }
+
+    private string GetSaveExtension()
+    {
+        return saveFormat == SaveFormat.JPG ? ".jpg" : ".png";
+    }
+
+    // Keeps the folder a single valid directory name inside the pictures directory
+    private static string SanitizeSubDir(string subDir)
+    {
+        if (string.IsNullOrEmpty(subDir))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = subDir.Trim().Trim('/', '\\');
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            trimmed = trimmed.Replace(c.ToString(), "_");
+        }
+        return trimmed;
     }
 }
 #endif
